Carved tiles built with the map-range option always get a custom mask range on the "MapParticle" sorting layer, even in projects or scenes where that layer does not exist. Unity then silently resolves the name to the Default layer, so the cloned mask clips an unrelated slice of Default renderers. The range should only be applied when the layer is real; otherwise the cloned mask should keep its copied settings, and the problem should be reported once.

`CloneMask` copies the template mask's cutoff, custom-range flag, front/back sorting layers and orders, and sort point onto a new SpriteMask. Then, when `mapRange` is set and the clone's `isCustomRangeActive` reads false, it turns the custom range on and points both ends at `SortingLayer.NameToID("MapParticle")`, with front order 1 and back order 0. `NameToID` does not fail for an unknown name: it returns 0, which is the id of the Default layer. So in a project without a "MapParticle" layer, the clone ends up with a custom range on Default, orders 0 to 1. It then affects only Default-layer renderers at order 1, which is neither what the template mask did nor what the option means.

Take a template mask with its custom range off and `mapRange` true. If "MapParticle" exists with id, say, 12345, the clone gets custom range on, front 12345/1, back 12345/0, and nothing changes under the fix. If the layer is missing, the present lines give custom range on, front 0/1, back 0/0. The new lines give custom range off, so the clone behaves like its template and covers every renderer that interacts with masks. Keeping the copied settings is the honest fallback, because they are exactly what the template author chose.

To detect a missing layer, I round-trip the id: `SortingLayer.IDToName(id)` must give back "MapParticle". For the bogus 0 it gives "Default", so the check fails. Comparing the id against 0 directly would also work today, but it bakes in an assumption about how Default is numbered. The round-trip states the real condition, which is "this name resolves to itself". I keep this in a small private helper beside `CloneMask`. It does the lookup and emits a single `Debug.LogWarning` the first time the layer is found missing. This matches the existing once-only warning style for the mask module, and avoids flooding the log, since `CloneMask` probably runs once per carved tile. The helper re-checks each call rather than caching the id, because sorting layers can be edited in the editor while the game keeps running.

Callers pass `mapRange` as `tileTag != "NoMask"` and ignore the return value. The signature, the return value and the path for masks whose custom range is already on all stay the same. Only the missing-layer case changes. I also update the doc comment, which currently promises the MapParticle range unconditionally, and the inline comment above the branch, so both explain the guard.

A test should build a SpriteMask template with the custom range off and clone it with `mapRange` true. In a project lacking "MapParticle", `isCustomRangeActive` on the clone should stay false and the front/back layer ids should equal the template's. Where the layer exists, the clone should show custom range on with front order 1 and back order 0 on that layer's id. A second clone in the missing case should not log the warning again.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Clones a SpriteMask's settings (cutoff, custom-range sorting, front/back sorting
         /// layers and orders, sort point) onto a fresh SpriteMask on `dst`, aimed at `sprite`.
-        /// With `mapRange`, a mask whose custom range is off gets a MapParticle 0..1 range.
+        /// With `mapRange`, a mask whose custom range is off gets a MapParticle 0..1 range,
+        /// provided that sorting layer exists; otherwise the copied settings are kept as-is.
         /// Returns the new component, or null.
         /// </summary>
         internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, bool mapRange)
@@ -135,18 +136,37 @@
                 rd.sortingLayerID = rs.sortingLayerID;
                 rd.sortingOrder = rs.sortingOrder;
             }
-            // Custom range off: switch it on with MapParticle front 1 / back 0.
+            // Custom range off: switch it on with MapParticle front 1 / back 0. NameToID yields 0
+            // (the Default layer) for an unknown name, so the layer must really exist first;
+            // aiming the range at Default would clip the wrong renderers.
             object custom = pCustom != null ? pCustom.GetValue(m, null) : null;
             if (mapRange && custom is bool customOn && !customOn)
             {
-                int mapParticle = SortingLayer.NameToID("MapParticle");
-                Set(pCustom, m, true);
-                Set(pFrontLayer, m, mapParticle);
-                Set(pFrontOrder, m, 1);
-                Set(pBackLayer, m, mapParticle);
-                Set(pBackOrder, m, 0);
+                int mapParticle;
+                if (TryMapParticleLayer(out mapParticle))
+                {
+                    Set(pCustom, m, true);
+                    Set(pFrontLayer, m, mapParticle);
+                    Set(pFrontOrder, m, 1);
+                    Set(pBackLayer, m, mapParticle);
+                    Set(pBackOrder, m, 0);
+                }
             }
             return m;
+        }
+
+        private static bool mapParticleWarned;
+        private static bool TryMapParticleLayer(out int id)
+        {
+            id = SortingLayer.NameToID("MapParticle");
+            if (SortingLayer.IDToName(id) == "MapParticle") return true;
+            if (!mapParticleWarned)
+            {
+                mapParticleWarned = true;
+                Debug.LogWarning("[dalvovik-carve] Sorting layer 'MapParticle' not found; carved tile masks " +
+                                 "keep their template range.");
+            }
+            return false;
         }
 
         private static void Copy(PropertyInfo p, object from, object to)
